The run approval prompt describes a command's environment variable by variable. When one vault entry supplies several variables, the sources line repeats that entry each time, the consequence sentence counts the values without saying which entries they come from, and the warning about variables that change how programs start leaves the entry out. With no variables, the prompt still promises to remove "them" from the output. The person approving decides about entries, so these sentences should name each entry once with what it supplies, and promise no removal when nothing is handed over.

The person reading this prompt has one real question: which vault entries does the command get to use? The constructor has the answer, since each variable of the prompt carries an entry and a field. It flattens them into a single source string per row early on, though, and builds every later sentence from the rows.

The effect is clearest in Sources, which writes "name from source" for every row and joins the pieces with commas. Take PGPASSWORD from the password of db, PGUSER from its username field, PGHOST from its host field, and TOKEN from the password of ci. Today that gives "PGPASSWORD from db, PGUSER from db · username, PGHOST from db · host, TOKEN from ci". The reader meets db three times and has to work out that it is one entry.

Consequence has the opposite weakness. For "make deploy" and those four variables it says "make deploy gets 4 values in its environment; qualelia removes them from its output." It counts but never names db or ci, although it is the sentence that spells out what allowing means. StartWarning likewise lists variable names only, so for the variables that deserve most care the reader has to look elsewhere for the entry behind them.

There is also a plain wording fault at zero. With no variables, Consequence says the command gets no values in its environment and then that qualelia removes them from its output. The comment above it even records that pairing of "no values" with "them". There is nothing to remove, so that half of the sentence should go.

I want the grouping to happen on entry and field, before they are merged into display text. Splitting the finished source string at the dot would be the smaller change, but an entry name can contain that same character sequence, and then the split would name the wrong entry. So I carry name, entry, field and the start flag in a small record and derive both the row's source and its wording inside a group from it.

The sentences then come from one summary object built from those records. Leaving it all inline would make an already busy constructor harder to follow, and the grouping is needed twice: once for all variables and once for only those that change how programs start. Both uses share one phrase function, so the two sentences cannot drift apart in how they describe an entry.

The phrase has two forms. An entry that supplies one variable keeps today's form, "TOKEN from ci" or "B from db · token". An entry that supplies several gets its variables listed first, with any field other than password in parentheses, and the entry named once at the end. The example becomes "PGPASSWORD, PGUSER (username) and PGHOST (host) from db; TOKEN from ci".

The semicolon is deliberate. Once a phrase has commas of its own, a comma between phrases makes it hard to see where one entry stops and the next begins. If no entry supplies more than one variable, the separator stays a comma, so in that case the Sources text is exactly what it is today.

Grouping changes order in one situation. If A comes from db, B from ci and C from db again, the passwords read "A and C from db; B from ci", so C moves ahead of B. Groups appear in the order their entries first occur, and names keep their order within a group. The Variables rows are still built straight from the prompt's sequence, so the detailed list does not move.

For Consequence I add the entry names after the count: "make deploy gets 4 values from db and ci in its environment; qualelia removes them from its output." One variable from db reads "gets 1 value from db" and "removes it". With none, the sentence stops after "in its environment." CountOfValues itself stays as it is, because the shell approval prompt calls it for its own count, and its texts are right for both prompts.

StartWarning now says where the value comes from. If only A is flagged and it is the password of db, "A changes how programs start." becomes "A from db changes how programs start." The grouping runs over the flagged variables alone, so an unflagged neighbour from the same entry is never pulled into the warning. The verb agrees with the number of flagged variables rather than the number of entries, because two variables from one entry still "change" how programs start. With none flagged the text remains empty.

Comparisons stay ordinal. The password check keeps its exact match, so a field called "Password" is still shown as a separate field, and entries whose names differ only in case stay apart. Two distinct entries with the very same name do fall into one group. Today's text prints the same name for both as well, so the wording distinguishes them no less than before, but for that reason I avoid stating a number of entries, which could then be wrong.

I considered shortening long lists with something like "and 3 more". In a prompt that asks for approval, leaving out a name is the wrong economy, so every variable and every entry is still written out; the saving comes only from not repeating an entry.

Tests should pin the mixed case above for both Sources and Consequence, the interleaved order with A, B and C, and the unchanged comma form when every entry supplies one variable. For the warning they should cover one flagged variable, two from the same entry, and one flagged beside an unflagged one from the same entry. The zero case should check that Sources and StartWarning are empty and that Consequence makes no promise about output. Any existing assertion on the old sentences has to follow the new wording, and it is worth checking that the window, which probably shows these strings directly, has room for the longer consequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the view models behind two approval prompts, and a lookup that sets apart vault entries
  * sharing a name. RunApprovalViewModel turns a RunPrompt into display strings, all computed once
- * in its constructor. SaveValueViewModel owns a secret field backed by a clipboard countdown, plus
+ * in its constructor; RunEnvironmentSummary words what the command receives, one vault entry at a
+ * time. SaveValueViewModel owns a secret field backed by a clipboard countdown, plus
  * two commands that generate a value. Allow is gated on a value being present and, when an
  * existing value is being replaced, on an explicit confirmation; the field and the countdown are
  * disposed together. SameNameTells is built once from the vault entries and is then only queried,
@@ -45,29 +46,15 @@
         Program = prompt.Program;
         Command = prompt.Command;
         Directory = prompt.Directory;
-        var rows = new List<RunVariableRow>();
-        // A password field shows only its entry; any other field is appended, so entry "db" with
-        // field "token" shows "db · token". The comparison is ordinal, so "Password" counts as
-        // another field.
-        rows.AddRange(prompt.Variables.Select(static variable => new RunVariableRow(
+        var environment = new RunEnvironmentSummary(prompt.Variables.Select(static variable => new RunVariableOrigin(
             variable.Name,
-            string.Equals(variable.Field, "password", StringComparison.Ordinal)
-                ? variable.Entry
-                : variable.Entry + " · " + variable.Field,
+            variable.Entry,
+            variable.Field,
             variable.ChangesHowProgramsStart)));
-        Variables = new ObservableCollection<RunVariableRow>(rows);
-        // For example: "A from db, B from db · token".
-        Sources = string.Join(", ", Variables.Select(static variable => variable.Name + " from " + variable.Source));
-        var startChanging = Variables.Where(static variable => variable.ChangesHowProgramsStart)
-            .Select(static variable => variable.Name).ToList();
-        // The wording agrees in number: none gives an empty string, A alone gives "A changes how
-        // programs start.", and A and B give "A, B change how programs start."
-        StartWarning = startChanging switch
-        {
-            [] => string.Empty,
-            [var one] => one + " changes how programs start.",
-            _ => string.Join(", ", startChanging) + " change how programs start.",
-        };
+        Variables = new ObservableCollection<RunVariableRow>(environment.Rows);
+        Entries = environment.Entries;
+        Sources = environment.Sources;
+        StartWarning = environment.StartWarning;
         Named = ShortCommand(prompt.Command);
         Values = CountOfValues(Variables.Count);
         Reason = prompt.Reason;
@@ -90,6 +77,13 @@
     internal string Command { get; }
     internal string Directory { get; }
     internal IReadOnlyList<RunVariableRow> Variables { get; }
+    /// <summary>
+    /// The entries that supply at least one variable, each named once: "db and ci".
+    /// </summary>
+    internal string Entries { get; }
+    /// <summary>
+    /// Every variable with its origin, gathered by entry: "A and B (token) from db; C from ci".
+    /// </summary>
     internal string Sources { get; }
     internal string StartWarning { get; }
     internal string Reason { get; }
@@ -101,12 +95,16 @@
     internal string Named { get; }
     internal string Values { get; }
     /// <summary>
-    /// One variable with the command "make deploy" reads "make deploy gets 1 value in its
-    /// environment; qualelia removes it from its output." Zero variables reads "no values" with
-    /// "them".
-    /// </summary>
-    internal string Consequence =>
-        $"{Named} gets {Values} in its environment; qualelia removes {(Variables.Count == 1 ? "it" : "them")} from its output.";
+    /// One variable from entry "db" with the command "make deploy" reads "make deploy gets 1 value
+    /// from db in its environment; qualelia removes it from its output." Zero variables reads
+    /// "make deploy gets no values in its environment.", since there is nothing to remove.
+    /// </summary>
+    internal string Consequence => Variables.Count switch
+    {
+        0 => $"{Named} gets {Values} in its environment.",
+        1 => $"{Named} gets {Values} from {Entries} in its environment; qualelia removes it from its output.",
+        _ => $"{Named} gets {Values} from {Entries} in its environment; qualelia removes them from its output.",
+    };
 
     /// <summary>
     /// A 30-character command shows its first 23 characters followed by "…".
@@ -126,6 +124,86 @@
         1 => "1 value",
         _ => string.Create(CultureInfo.InvariantCulture, $"{count} values"),
     };
+
+    /// <summary>
+    /// Joins parts as a sentence would: "A", "A and B", "A, B and C". No parts give an empty
+    /// string.
+    /// </summary>
+    internal static string InWords(List<string> parts) => parts switch
+    {
+        [] => string.Empty,
+        [var only] => only,
+        [.., var last] => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + last,
+    };
+}
+
+
+/// <summary>
+/// One variable of a run, with the entry and the field its value comes from still apart.
+/// </summary>
+internal sealed record RunVariableOrigin(string Name, string Entry, string Field, bool ChangesHowProgramsStart)
+{
+    /// <summary>
+    /// The comparison is ordinal, so "Password" counts as another field.
+    /// </summary>
+    private bool IsPassword => string.Equals(Field, "password", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A password field shows only its entry; any other field is appended, so entry "db" with
+    /// field "token" shows "db · token".
+    /// </summary>
+    internal string Source => IsPassword ? Entry : Entry + " · " + Field;
+
+    /// <summary>
+    /// The wording beside other variables of the same entry, where the entry is named only once:
+    /// "A" for a password, "B (token)" for any other field.
+    /// </summary>
+    internal string NameWithField => IsPassword ? Name : Name + " (" + Field + ")";
+}
+
+
+/// <summary>
+/// Words what a command receives, one vault entry at a time. Entries come in the order of their
+/// first variable; the rows keep the order of the prompt.
+/// </summary>
+internal sealed class RunEnvironmentSummary
+{
+    internal RunEnvironmentSummary(IEnumerable<RunVariableOrigin> variables)
+    {
+        var origins = variables.ToList();
+        Rows = origins.Select(static origin => new RunVariableRow(
+            origin.Name, origin.Source, origin.ChangesHowProgramsStart)).ToList();
+        var groups = ByEntry(origins);
+        Entries = RunApprovalViewModel.InWords(groups.Select(static group => group[0].Entry).ToList());
+        // A group of several variables has commas of its own, so the groups then part at semicolons.
+        var separator = groups.Exists(static group => group.Count > 1) ? "; " : ", ";
+        Sources = string.Join(separator, groups.Select(Phrase));
+        // The verb agrees with the number of variables, not of entries: "A from db changes how
+        // programs start.", but "A and B from db change how programs start."
+        var startChanging = origins.Where(static origin => origin.ChangesHowProgramsStart).ToList();
+        StartWarning = startChanging.Count == 0
+            ? string.Empty
+            : RunApprovalViewModel.InWords(ByEntry(startChanging).Select(Phrase).ToList())
+                + (startChanging.Count == 1 ? " changes" : " change") + " how programs start.";
+    }
+
+    internal IReadOnlyList<RunVariableRow> Rows { get; }
+    internal string Entries { get; }
+    internal string Sources { get; }
+    internal string StartWarning { get; }
+
+    private static List<List<RunVariableOrigin>> ByEntry(List<RunVariableOrigin> origins) =>
+        origins.GroupBy(static origin => origin.Entry, StringComparer.Ordinal)
+            .Select(static group => group.ToList()).ToList();
+
+    /// <summary>
+    /// A lone variable reads "B from db · token"; several read "A and B (token) from db".
+    /// </summary>
+    private static string Phrase(List<RunVariableOrigin> group) =>
+        group.Count == 1
+            ? group[0].Name + " from " + group[0].Source
+            : RunApprovalViewModel.InWords(group.Select(static origin => origin.NameWithField).ToList())
+                + " from " + group[0].Entry;
 }
 
 
